Code that listens to a ClassicHdaServerConnection through PropertyChanged learns of every setting except changes inside Filters and Items. Adding a filter or clearing the items raises nothing on the connection, so a listener that saves or redraws on change misses them.

Raise PropertyChanged for Filters or Items whenever elements of the assigned collection are added, removed, replaced, moved or cleared, including while CopyFrom refills a collection. A collection that has been replaced must no longer trigger it. Edits within a single item are out of scope, and existing CollectionChanged handlers must keep working as they do now.

The Filters and Items setters compare the old and new value with object.Equals and raise PropertyChanged only if they differ. For an ObservableCollection that is a reference comparison, so the event means that a different list has been assigned. Nothing connects the connection object to what happens inside the list afterwards. The comment beside the Filters field says as much: element changes are seen through the collection's own CollectionChanged and not through this object.

That leaves a listener with an awkward job. To know that a connection has changed, it has to subscribe to the connection, then to both collections, and then move those two subscriptions each time a setter swaps a list. The connection is the one place that always knows which list is current, because every assignment passes through its setters. It makes sense for it to do that bookkeeping once.

The natural spot is therefore the setter. When the reference really changes, I detach from the outgoing list, attach to the incoming one, store it and raise the event as before. Either side can be null, since both properties start out unset and may be set back to null, so the shared helper checks each side separately. Keeping this inside the existing inequality check also means that assigning the same list twice cannot subscribe twice.

The obvious event to listen to is CollectionChanged, but it has a side effect I want to avoid. ObservableCollection permits a change to the list from within a CollectionChanged handler only while there is a single handler; with two, it throws InvalidOperationException. If the connection takes a slot there, a caller whose only handler trims or normalises the list starts to fail. The collection also implements INotifyPropertyChanged, and subscriptions to that event do not count towards the rule, so I use it and leave callers' CollectionChanged handlers alone.

That event carries two names. "Count" is reported for adds, removes and clears, while "Item[]" is reported for those and also for replacing or moving an element. Reacting to both would announce an add twice, and reacting to "Count" alone would miss a replacement. Filtering on "Item[]" gives exactly one notification per operation. The list already holds its new contents at that point, so a listener that reads Filters in its handler sees the result. The connection's event does arrive slightly before the collection's own CollectionChanged.

Take a connection whose Filters holds "a" and which has one PropertyChanged subscriber. Today Filters.Add("b") gives that subscriber nothing; with the new setter it gets one event named "Filters". Replacing Filters[0] with "c" goes from nothing to one event as well. If the whole list is then swapped for another, the swap raises one event, as it does now, and later additions to the old list raise none on the connection because the handler has moved.

CopyFrom is affected because it clears an existing Filters list and refills it one element at a time. With a source of two filters and a list already present, PropertyChanged for Filters goes from zero events to three: one for the clear and two for the adds. If the list has to be created first, it goes from one to four. I considered holding these back and raising a single event at the end, but that needs a suspended state which must also be released when a copy fails midway. The collection already reports a refill step by step, and a listener that reads the current state on each event ends on the right one. The comment there promises silence, so it has to state the new counts.

I stop at the elements themselves. Editing a property of one item in Items is a different kind of change, and following it would mean tracking a subscription per element through every add, remove and clear. The task leaves that out, and anyone who needs it can still subscribe to the items.

There is one lifetime consequence. A list now holds a reference to the connection it is assigned to, so a list that outlives its connection keeps that connection alive until the property is set to something else. If two connections are given the same list, both announce its changes, which is correct since both contain it. ClassicHdaConfiguration adds the result of Copy for each connection to its new list, so sharing is probably uncommon in practice.

Tests should pin one event with the right name for each of add, remove, replace, move and clear, on both properties. They should also cover silence from a list that has been replaced or set to null, no doubled events after assigning the same list again, and the counts for CopyFrom given above. One more is worth having: a single CollectionChanged handler that modifies the list from inside itself must still run without an exception, because that is the reason for choosing the less obvious event.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Each setter raises PropertyChanged only when object.Equals reports a different value.
     /// Setting the same value again raises nothing. For the collection properties this compares
-    /// references, so adding or removing elements never raises a change for the property itself.
+    /// references. Changes to the elements of the assigned collection are announced separately, by
+    /// the contents handlers that the collection setters attach.
     /// </summary>
     private bool? _Enabled;
     /// <summary>
@@ -138,10 +139,21 @@
     /// Gets or Sets Filters
     /// </summary>
     [DataMember(Name="Filters", EmitDefaultValue=false)]
-    public ObservableCollection<String> Filters { get{ return _Filters;} set{ if(!object.Equals(_Filters, value)) { _Filters = value; OnPropertyChanged("Filters"); }} }
-    /// <summary>
-    /// Subscribers see element changes through the collection's own CollectionChanged event, not
-    /// through this object's PropertyChanged.
+    public ObservableCollection<String> Filters
+    {
+      get{ return _Filters;}
+      set
+      {
+        if(!object.Equals(_Filters, value)) {
+          WatchContents(_Filters, value, FiltersContentsChanged);
+          _Filters = value;
+          OnPropertyChanged("Filters");
+        }
+      }
+    }
+    /// <summary>
+    /// Subscribers see element changes through this object's PropertyChanged, under the name of the
+    /// property. The details of a change are only in the collection's own CollectionChanged event.
     /// </summary>
     private ObservableCollection<String> _Filters;
     /// <summary>
@@ -178,7 +190,18 @@
     /// Gets or Sets Items
     /// </summary>
     [DataMember(Name="Items", EmitDefaultValue=false)]
-    public ObservableCollection<ClassicHdaItem> Items { get{ return _Items;} set{ if(!object.Equals(_Items, value)) { _Items = value; OnPropertyChanged("Items"); }} }
+    public ObservableCollection<ClassicHdaItem> Items
+    {
+      get{ return _Items;}
+      set
+      {
+        if(!object.Equals(_Items, value)) {
+          WatchContents(_Items, value, ItemsContentsChanged);
+          _Items = value;
+          OnPropertyChanged("Items");
+        }
+      }
+    }
     private ObservableCollection<ClassicHdaItem> _Items;
 
     /// <summary>
@@ -309,8 +332,9 @@
       RetryTime = this.CopyProperty(other.RetryTime);
       ReadMethod = this.CopyProperty(other.ReadMethod);
       // An existing Filters collection is kept and refilled rather than replaced. Handlers
-      // attached to its CollectionChanged stay attached, and no PropertyChanged for Filters is
-      // raised unless the collection had to be created.
+      // attached to its CollectionChanged stay attached. PropertyChanged for Filters is raised
+      // once for the Clear and once for each element added, plus once more if the collection had
+      // to be created.
       if (this.Filters == null)
         this.Filters = new ObservableCollection<String>();
       // Clear raises a Reset notification on the collection before the new elements are added one
@@ -377,6 +401,33 @@
     }
 
     /// <summary>
+    /// Moves a contents handler from the collection being replaced to the one being assigned.
+    /// </summary>
+    private static void WatchContents(INotifyPropertyChanged oldList, INotifyPropertyChanged newList, PropertyChangedEventHandler handler)
+    {
+      // The collection's PropertyChanged is used rather than CollectionChanged: with a second
+      // CollectionChanged handler, ObservableCollection throws when a handler changes the list.
+      if (oldList != null)
+        oldList.PropertyChanged -= handler;
+      if (newList != null)
+        newList.PropertyChanged += handler;
+    }
+
+    private void FiltersContentsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // "Item[]" is reported once for every add, remove, replace, move and clear. "Count" comes
+      // with only some of these and would announce the same change twice.
+      if (e.PropertyName == "Item[]")
+        OnPropertyChanged("Filters");
+    }
+
+    private void ItemsContentsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "Item[]")
+        OnPropertyChanged("Items");
+    }
+
+    /// <summary>
     /// To validate all properties of the instance
     /// </summary>
     /// <param name="validationContext">Validation context</param>
